Choosing between the scarce and plentiful multiplier is written out twice in GetModForItem, and the negation for items that can go below one is applied separately in each branch. Make that rule live in one place, so it can change safely, without altering any returned multiplier.

Once GetModForItem is past its early return of 1, it tests mapResourcesScale against StartingGameSettingsScale.LOW in two separate expressions: one for an item with its own entry in _specificItemsModsDict, one for the general _fewResourcesMod and _plentyResourcesMod pair. The per-item expression also computes a sign from CanGoBelowOne and multiplies it into both arms of the conditional. Anyone who changes what counts as scarce, or how the sign works, has to keep several spots in step.

I evaluate the LOW test once into a local, fewResources, and use it for both the per-item and the general result. The sign rule depends only on data that MapResourcesDataSingleItemMod already exposes, so it belongs there as GetSignedMod, which picks the multiplier first and negates it once. A static helper taking the scale and two floats would remove the repeated test too, but it would leave the sign handling in the lookup method. I pass a bool rather than the settings scale so that the item class does not need to know about setting flags.

An entry with FewResourcesMod 0.5 and CanGoBelowOne set gives 0.5 * -1 = -0.5 under LOW today; with the new lines 0.5 is picked and negated, again -0.5. An entry with PlentyResourcesMod 2 and the flag clear gives 2 * 1 = 2 when LOW is not set, and now 2 comes back directly. Negating a float gives the same value as multiplying it by -1, so there is no rounding difference. The general pair still never gets a sign.

The save initialisation code calls GetModForItem with an item id and a lootpack id and probably relies on the negative value as a marker, so the signature and the sign convention both stay. The existing getters remain, and the new method adds no serialized field, so asset data is unaffected. A test should pin the four combinations of LOW set or clear with CanGoBelowOne on or off, plus an item without its own entry.

@@ -66,15 +66,14 @@
             return 1f;
         }
 
+        bool fewResources = (mapResourcesScale & StartingGameSettingsScale.LOW) != 0;
+
         if (_specificItemsModsDict.TryGetValue(itemId, out MapResourcesDataSingleItemMod mod))
         {
-            // With CanGoBelowOne set, the chosen mod is returned negated; for example, a
-            // FewResourcesMod of 0.5 returns -0.5.
-            int sign = mod.CanGoBelowOne ? -1 : 1;
-            return (mapResourcesScale & StartingGameSettingsScale.LOW) != 0 ? mod.FewResourcesMod * sign : mod.PlentyResourcesMod * sign;
+            return mod.GetSignedMod(fewResources);
         }
 
-        return (mapResourcesScale & StartingGameSettingsScale.LOW) != 0 ? _fewResourcesMod : _plentyResourcesMod;
+        return fewResources ? _fewResourcesMod : _plentyResourcesMod;
     }
 
     public LootpackItem GetStartingLootpack()
@@ -107,4 +106,14 @@
     public float FewResourcesMod { get { return _fewResourcesMod; } }
     public float PlentyResourcesMod { get { return _plentyResourcesMod; } }
     public bool CanGoBelowOne { get { return _canGoBelowOne; } }
+
+    /// <summary>
+    /// With CanGoBelowOne set, the chosen mod is returned negated; for example, a
+    /// FewResourcesMod of 0.5 returns -0.5.
+    /// </summary>
+    public float GetSignedMod(bool fewResources)
+    {
+        float mod = fewResources ? _fewResourcesMod : _plentyResourcesMod;
+        return _canGoBelowOne ? -mod : mod;
+    }
 }
